When SetDate loads a code that has already expired, a user who tabs into the date picker cannot leave it without changing the stored date, even if they only meant to pass through. Hosts need an AllowLoadedPastDate option on EffectiveDate, off by default, that accepts the loaded date while it is unchanged. Any other past date must still be refused with the same message.

SetDate puts whatever date the code holds into dtpDate and keeps no record of it. dtpDate_Validating then compares the picker value with DateTime.Now.Date and, for anything earlier, sets the error and cancels. It cannot tell a past date the user has just picked from one that came in with the record. For a new entry the rule is right. For an old record it means that merely entering the picker obliges the user to replace a date they may have no reason to touch.

The distinction needs one extra fact, the date last loaded, so SetDate has to remember it. I considered an option that switches the past-date check off altogether, which would be simpler, but it would also let a user type a fresh date that is already over, and the check exists to prevent exactly that. Exempting only the loaded date keeps that protection. I make it a property that defaults to false because accepting an expired date is a decision for the host. MdcChsPrescriptionView holds an EffectiveDate field, and it keeps today's behaviour unless it sets the property.

Take SetDate("200115") with a culture that reads the formatted text 20-01-15 year first, so the picker holds 15 January 2020. At present, leaving the picker shows the error and sets e.Cancel to true. With the option on, the picker date equals the remembered date, so the error stays cleared and focus moves on. If the user changes it to 16 January 2020, the dates differ and the value is refused as it is now. With the option off, both dates are refused.

The remembered date is nullable, because before any SetDate call there is nothing to exempt. Comparing the picker date with null gives false, so a past value the control merely starts with is still refused. I record the date only after the assignment to dtpDate.Value has succeeded, so a code that fails to convert, or that the picker rejects, does not replace the remembered one. Comparing the Date parts keeps a time of day from affecting the match. An empty code loads today and records today, which changes nothing on that day; if the form stays open past midnight, the option also covers that date. Going back to the loaded date after trying another one is accepted too, since the record then ends up unchanged.

The comment in the validating handler says the message goes away once the date is today or later, which is no longer the whole rule, so it has to mention the exemption. A test should pin down four cases: a loaded past date with the option off, the same date with it on, a different past date with it on, and a second SetDate call, after which only the newer loaded date is exempt. The DefaultValue attribute matches the initial false, so the designer has no need to write the property into existing forms.

@@ -50,6 +50,25 @@
             }
 
             this.dtpDate.Value = Convert.ToDateTime(date);
+            // Recorded only after the picker has accepted the value.
+            this.loadedDate = this.dtpDate.Value.Date;
+        }
+
+        // The date last loaded by SetDate, or null before the first call.
+        private DateTime? loadedDate = null;
+
+        private bool allowLoadedPastDate = false;
+
+        /// <summary>
+        /// 是否允许保留已加载的过期日期（未修改时）
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("加载的日期已过期且未被修改时，是否允许通过验证。")]
+        public bool AllowLoadedPastDate
+        {
+            get { return this.allowLoadedPastDate; }
+            set { this.allowLoadedPastDate = value; }
         }
 
         /// <summary>
@@ -116,9 +135,13 @@
         private void dtpDate_Validating(object sender, CancelEventArgs e)
         {
             // Clearing first removes the message from an earlier failed check once the date is
-            // today or later, while cancelling keeps focus on the picker until then.
+            // acceptable, while cancelling keeps focus on the picker until then. Today or later
+            // is always acceptable; an earlier date is only when it is the one SetDate loaded
+            // and AllowLoadedPastDate is set.
             error.Clear();
-            if(this.dtpDate.Value < DateTime.Now.Date)
+            bool keepsLoadedDate = this.allowLoadedPastDate
+                && this.dtpDate.Value.Date == this.loadedDate;
+            if(this.dtpDate.Value < DateTime.Now.Date && !keepsLoadedDate)
             {
                 error.SetError(this.dtpDate, "有效日期不能小于当天日期！");
                 e.Cancel = true;
